The interceptor test only proves that a registered interceptor sees inserts. The counting interceptor ignores deletes entirely, so nothing checks that a delete made on the manager's session goes through the registered interceptor. Nothing checks that a committed delete really removes the row either. Auditing and soft-delete interceptors depend on that hook. I want the test interceptor to be able to count deletes as well as saves. The session-manager test should delete a stored customer inside the committed transaction, then confirm that the interceptor saw exactly one delete, that the save count did not change, and that the row is gone.

Today `SaveCounter` overrides only `OnSave` on `EmptyInterceptor` and bumps a public `Saves` field. In `SessionManagerCommitsRollsBackAndRegistersInterceptors` the counter is registered right after `manager.CloseSession()`. One customer is saved and flushed inside `BeginTransaction`/`CommitTransaction`, and the test asserts `Saves` equals 1. That is the only interceptor hook the suite touches. A delete on the same session reaches `OnDelete`, which `EmptyInterceptor` turns into a no-op. So the test cannot say whether deletes are intercepted, and the file header says only that the counter counts `OnSave`.

The smallest useful addition is a second counter on the same helper. I will add a public `Deletes` field next to `Saves`, plus an `OnDelete` override with the same five-argument shape as `OnSave`. `OnDelete` returns void, so the body is a single increment. A separate `DeleteCounter` class is the alternative, but it would not work here: the manager refuses a second `RegisterInterceptor` with a `CacheException`, so one registered interceptor has to observe both kinds of event.

The harder question is which session the delete runs on. The registered interceptor is probably bound to the session opened around registration. The refusal of a second registration while a session exists points that way. If so, a session opened after a commit or a rollback may have no interceptor at all. That rules out deleting in a later transaction. I will do the delete inside the existing committed transaction, on the same `manager.GetSession()` that saves `kept`, before the existing `Flush` and `CommitTransaction`.

The row to delete must exist before the counter is registered. Otherwise creating it would add a second `OnSave` and break the existing `Assert.Equal(1, counter.Saves)`, and I will not loosen that check. So the test first inserts a customer named "Intercepted delete" through `CustomerDataAccess().Insert`, before `manager.CloseSession()` and before registration. `DataAccessWritesOnTheThreadSession` already shows that an insert through the data access survives a `Reload`, so the row is stored. Inside the transaction I load it with `Get<Customer>` on the thread session and pass the loaded instance to `Delete`. Loading and flushing an unchanged entity does not go through `OnSave`, so `Saves` stays at 1.

Here is what a run gives. Today, after the commit, `counter.Saves` is 1, and a `Deletes` count does not exist. With the new lines, the commit flushes one save and one delete on the intercepted session, so `Saves` is 1 and `Deletes` is 1. Both are asserted next to each other, and the comment above them now names both hooks. If the manager ever stopped passing deletes through the interceptor, `Deletes` would read 0 and the new assertion would fail, while the save check still passed.

The row itself is checked after the rollback section, next to the existing `Assert.NotNull(Reload(kept.Id))`. `Reload` closes the thread session and selects on a fresh one. For the deleted customer it should give null, because the delete was part of the committed transaction. This mirrors the way `DataAccessWritesOnTheThreadSession` confirms its delete. Putting the check there keeps it after all work on the intercepted session is done, so the extra `CloseSession` inside `Reload` cannot disturb the counter or the rollback assertions that come before it.

The rest of the test is untouched. The rolled-back customer, the external-session commit and the thread-only `NHibernateSession` keep their current checks. The new customer has its own name, so it does not collide with rows from other tests in the shared database, and the header's rule about unique names still holds. The header sentence about `SaveCounter` becomes false once the class also counts deletes, so I will rewrite it to mention `OnDelete` and rewrap the surrounding lines.

One edge case matters. If `Get<Customer>` returned null, because the earlier insert had not been written, `Delete(null)` would throw inside the transaction and the test would fail with an exception rather than a clean assertion. That is acceptable here: it would point at the insert, which the earlier test already pins down. Deleting by a detached `new Customer { Id = doomed.Id }` would skip the load. I prefer the loaded instance because it matches how `DataAccessWritesOnTheThreadSession` deletes, first selecting and then deleting.

@@ -3,8 +3,8 @@
  * NHibernateSessionManager.Instance, typed exceptions, query extension methods and paged T-SQL
  * builders. Writes go through the current thread's session. Reload closes that session before
  * selecting, so reads run on another session and not against objects already held in memory.
- * SaveCounter counts OnSave calls once it is registered as the manager's interceptor. Rows get
- * unique names or ids, because every test uses one shared database.
+ * SaveCounter counts OnSave and OnDelete calls once it is registered as the manager's
+ * interceptor. Rows get unique names or ids, because every test uses one shared database.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,15 @@
             // state.
             return false;
         }
+
+        /// <summary>
+        /// Read by the test after a commit; each OnDelete call adds one.
+        /// </summary>
+        public int Deletes;
+        public override void OnDelete(object entity, object id, object[] state, string[] propertyNames, IType[] types)
+        {
+            Deletes++;
+        }
     }
 
     public class MelvolinDataTests
@@ -108,6 +117,9 @@
         public void SessionManagerCommitsRollsBackAndRegistersInterceptors()
         {
             var manager = NHibernateSessionManager.Instance;
+            // A customer stored before the interceptor is registered, so its insert is not
+            // counted; the committed transaction below deletes it.
+            var doomed = new CustomerDataAccess().Insert(new Customer { Name = "Intercepted delete" });
             manager.CloseSession();
             var counter = new SaveCounter();
             manager.RegisterInterceptor(counter);
@@ -118,11 +130,15 @@
             manager.BeginTransaction();
             var kept = new Customer { Name = "Committed" };
             manager.GetSession().Save(kept);
+            // The stored customer is loaded on the same session and deleted there, so the
+            // interceptor sees the delete but no further save.
+            manager.GetSession().Delete(manager.GetSession().Get<Customer>(doomed.Id));
             manager.GetSession().Flush();
             manager.CommitTransaction();
             // The interceptor saw exactly one OnSave, for the one customer saved in the committed
-            // transaction.
+            // transaction, and exactly one OnDelete, for the customer deleted there.
             Assert.Equal(1, counter.Saves);
+            Assert.Equal(1, counter.Deletes);
 
             manager.BeginTransaction();
             var session = manager.GetSession();
@@ -136,6 +152,8 @@
             Assert.NotSame(session, manager.GetSession());
 
             Assert.NotNull(Reload(kept.Id));
+            // The delete was committed with the transaction, so the stored customer is gone.
+            Assert.Null(Reload(doomed.Id));
             // The rolled-back customer got an id at Save, but its row was undone with the
             // transaction.
             Assert.Null(Reload(dropped.Id));
